The player's own rank at the bottom of the ranking panel is filled in once and goes stale when another ranking is loaded. Keep it in step with the loaded ranking, and make the player's own row stand out so they can find themselves.

When the rows are first built, yanchi writes rank[0].Rank into LabSelfRankingValue. The later refresh, yanching, rewrites the item1111 name and score from rank[0] but goes straight on to the row loop without touching that label. Since rank[0] is the entry shown as the player's own, the bottom of the panel can show a rank from one ranking beside a score from another. Nothing in the list marks which row is the player's either.

Both gaps come down to the same value, so I want one helper, ShowSelfRank, that writes the label and colours the name in the matching row. Copying the label write into yanching would cure only the stale number, and marking rows separately in each method would let the two drift apart. In yanchi the call has to follow the loop, because the clones must exist first. In yanching the rows already exist, so it can sit next to the item1111 writes. The helper looks rows up by item.name + i, the same way the clones are named.

Suppose rank has four entries and the first load gives rank[0].Rank as "2". Today the label reads "2" and no row is marked; with the helper the label reads "2" and the name in item1 turns yellow. If a refresh then brings "7", the label today stays at "2". With the helper it reads "7" and item1 goes back to the template's colour. Item6 stays plain, because only three rows carry real entries and a placeholder must not be presented as the player. Taking the normal colour from item means no old highlight has to be remembered.

The match assumes Rank is a plain one-based number in text form, which still has to be checked against the server data; any other text simply marks nothing. A test should pin down the label after a refresh, the highlight moving between two ranks, and no highlight when the rank lies beyond the loaded entries. BuildRanking only adds the component, so it is unaffected.

@@ -172,8 +172,6 @@
 			=DRClickRanking.GetInstance().rank[0].Name;
 		gameObject.transform.Find("item1111/labBestScore/LabBestScoreValue").gameObject.GetComponent<UILabel>().text
 			=DRClickRanking.GetInstance().rank[0].Score;
-		gameObject.transform.Find("Down/RankBg/LabSelfRankingValue").gameObject.GetComponent<UILabel>().text
-			=DRClickRanking.GetInstance().rank[0].Rank;
 		for (int i = 0; i < 50; i++)
 		{
 			// Clones are named from item.name plus i, so yanching's lookup of "item" + i finds
@@ -217,6 +215,22 @@
 			
 			}
 		}
+		ShowSelfRank();
+	}
+
+	void ShowSelfRank()
+	{
+		// rank[0] is the player's own entry. Its Rank goes to the bottom label, and the row at that
+		// position gets a yellow name; placeholder rows are never marked.
+		string selfRank = DRClickRanking.GetInstance().rank[0].Rank;
+		gameObject.transform.Find("Down/RankBg/LabSelfRankingValue").gameObject.GetComponent<UILabel>().text = selfRank;
+		Color normal = item.transform.Find("imgNameBg/LabName").gameObject.GetComponent<UILabel>().color;
+		for (int i = 0; i < 50; i++)
+		{
+			Transform row = itemparetent.transform.Find(item.name + i);
+			bool isSelf = i < DRClickRanking.GetInstance().rank.Length-1 && (i + 1).ToString() == selfRank;
+			row.Find("imgNameBg/LabName").gameObject.GetComponent<UILabel>().color = isSelf ? Color.yellow : normal;
+		}
 	}
 
 	void yanching()
@@ -233,6 +247,7 @@
 				= DRClickRanking.GetInstance().rank[0].Name;
 			gameObject.transform.Find("item1111/labBestScore/LabBestScoreValue").gameObject.GetComponent<UILabel>().text
 				= DRClickRanking.GetInstance().rank[0].Score;
+			ShowSelfRank();
 		
 			for (int i = 0; i < 50; i++)
 			{
